The salt and pepper pours in the seasoning step each carry their own copy of the same effect handling: the shaker sound, the shaker's sorting order, the creation and placement of the particles, and their clean-up afterwards. Only the shaker and the particle prefab differ. Any tweak to how a shake looks or lingers has to be made twice, and the explanatory comments sit on the salt copy only, so the two can drift apart. Keep that handling in one place for both shakers. Sounds, draw order, particle placement, linger time and callback order must all stay exactly as they are.

The two pour methods build their callbacks inline, and the effect part of those callbacks is the same text twice. When pouring begins, each one starts the looping shaker music, puts the shaker on itemsortingLayerName at order 40, instantiates a particle prefab, parents it to the shaker, places it at the "trigger" child and gives it order 150. When pouring finishes, each one moves the particles to the shaker's parent, stops them and schedules their destruction after 5 seconds.

What really varies is small: which shaker object is involved, and whether the prefab is "Prefab/PourSalt" or "Prefab/PourPepper". Even the sound is shared, since pepper also plays Sound_salt_shaker. The numbers 40, 150 and 5.0f only make sense if they match across the two shakers, because together they decide that the particles draw over the shaker and how long they hang around. The comments that explain this sit above the salt callbacks, so someone tuning pepper has only the summary's "Same sequence as PourSalt" to point them to its twin.

I want two small helpers, one for each end of the effect's life. StartShakeEffect takes the shaker and the prefab path, does everything from the music to the particle sorting order, and returns the particle object. ReleaseShakeEffect takes that object and the shaker and does the reparent, stop and delayed destroy. The existing explanations move into their summaries, where they cover both shakers. I place them just ahead of PourSalt so they read directly before their first use.

The obvious larger alternative is to fold both pour methods into one parameterised method. I hold back from that because the remaining differences are real: each has its own voice line, its own menu entry and its own seasoning texture. A single method would need a long argument list to carry those, and the callbacks would become harder to follow. The texture handling that begins with filePath and delta is also about what ends up in the pan, not about the shaking effect, so I leave it where it is. Splitting out only the effect removes the part that has no reason to differ.

The ps variable needs some care. It is declared as null in each pour method and captured by both callbacks, and that arrangement has to survive because the finish callback must reach the object made by the pouring callback. Having the first helper return the object and assigning it to ps keeps the capture as it is. A field on the class would be worse: salt and pepper could conceivably overlap, and a shared field would let the second pour overwrite the first one's particles.

Take pepper as an example, with its "trigger" child at local position (0.2, 0.9, 0). Today the callback sets the pepper sprite to order 40, instantiates "Prefab/PourPepper", parents it to the pepper and places it at (0.2, 0.9, 0) plus a zero vector, with the particles at order 150. With StartShakeEffect(pepper, "Prefab/PourPepper") the order is still 40, the same prefab is loaded, and the position is (0.2, 0.9, 0) with order 150. The addition of new Vector3 (0f, 0f, 0f) contributes nothing, so I drop it. Salt goes through the same steps with "Prefab/PourSalt".

Order inside the finish callbacks matters too. Salt stops the looping music first, then plays Vo_talented, then deals with the particles, and only afterwards marks the menu entry. It would be tempting to move the StopMusicByPath call into the release helper as a counterpart to PlayMusic, but that would shift it after the voice line. I don't know how AudioManager treats that sequence, so I leave the sound calls in the callbacks and let the helper start at the reparenting. Pepper's particle clean-up likewise stays after Vo_ah_ha.

The null test before Destroy looks odd, because ps has already been dereferenced two statements earlier. Still, Unity's comparison also reports destroyed objects as null, and I would have to check what Particle2DSystem does in Stop before calling the test redundant. It moves over unchanged. One subtle difference exists on a broken setup: if the "trigger" child is missing, the exception now comes before ps is assigned, where today ps already holds the new object. The pouring callback throws at that lookup in both cases, so this is a scene configuration error either way and not something worth complicating the helper for.

Nothing outside the class should notice. Step3 assigns selectMold on this component and FriedEggController refers to the step by the name "Step4"; neither depends on how the pour callbacks are written. The helpers are private like the pour methods beside them, and no serialized field changes, so scene references are unaffected. The one thing to confirm on compiling is that StepBase has no members with these names, which is probably the case given how specific they are.

A play mode check should cover both shakers, since the value of this lies in their symmetry. For each one, it should confirm that the sprite sits at order 40 while pouring, that the right prefab instance is a child of that shaker at the "trigger" local position with order 150, and that after the finish callback the instance hangs under the shaker's parent and is gone about 5 seconds later. Pouring the second shaker while the first one's particles still linger is a good extra case, as it shows that each pour keeps hold of its own effect object.

@@ -203,6 +203,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the shaker sound and particles when a shaker begins to pour. The shaker drops to
+		/// order 40 so the particles at order 150 draw over it. The effect is parented to the
+		/// shaker at the position of its "trigger" child, and is returned for ReleaseShakeEffect.
+		/// </summary>
+		GameObject StartShakeEffect(GameObject shaker, string prefabPath){
+			AudioManager.Instance.PlayMusic (SoundConfig.Sound_salt_shaker, looping:true);
+			SpriteRenderer shakerRenderer = shaker.GetComponent<SpriteRenderer> ();
+			shakerRenderer.sortingLayerName = itemsortingLayerName;
+			shakerRenderer.sortingOrder = 40;
+
+			GameObject ps = Instantiate (Resources.Load(prefabPath)) as GameObject;
+			ps.transform.SetParent (shaker.transform);
+			ps.transform.localPosition = shaker.transform.Find ("trigger").localPosition;
+			Particle2DSystem particles = ps.GetComponent<Particle2DSystem> ();
+			particles.sortingLayerName = itemsortingLayerName;
+			particles.sortingOrder = 150;
+			return ps;
+		}
+
+		/// <summary>
+		/// Stops a finished effect. Reparenting the particles to the shaker's parent lets them
+		/// linger for 5 seconds after stopping, without following the shaker.
+		/// </summary>
+		void ReleaseShakeEffect(GameObject ps, GameObject shaker){
+			ps.transform.SetParent (shaker.transform.parent);
+			ps.GetComponent<Particle2DSystem> ().Stop (false);
+			if (ps != null) {
+				Destroy (ps, 5.0f);
+			}
+		}
+
 		void PourSalt(){
 			if (m_isPourSalt) {
 				return;
@@ -219,18 +251,8 @@
 			GameObject ps = null;
 
 			if (salt.GetComponent<PourTool> ()) {
-				// While pouring, the shaker drops to order 40 so the particles at order 150 draw
-				// over it. The effect is parented to the shaker at the position of its "trigger"
-				// child.
 				salt.GetComponent<PourTool> ().onPouring = delegate {
-					AudioManager.Instance.PlayMusic (SoundConfig.Sound_salt_shaker, looping:true);
-					salt.GetComponent<SpriteRenderer> ().sortingLayerName = itemsortingLayerName;
-					salt.GetComponent<SpriteRenderer> ().sortingOrder = 40;
-					ps = Instantiate (Resources.Load("Prefab/PourSalt")) as GameObject;
-					ps.transform.SetParent (salt.transform);
-					ps.transform.localPosition = salt.transform.Find ("trigger").transform.localPosition + new Vector3 (0f, 0f, 0f);
-					ps.GetComponent<Particle2DSystem> ().sortingLayerName = itemsortingLayerName;
-					ps.GetComponent<Particle2DSystem> ().sortingOrder = 150;
+					ps = StartShakeEffect (salt, "Prefab/PourSalt");
 
 					string filePath = "3FriedEggsBacon_cut/make1/pan_salt.png";
 					Vector2 delta = new Vector2();
@@ -247,18 +269,12 @@
 				
 				};
 
-				// Reparenting the particles to the shaker's parent lets them linger for 5 seconds
-				// after stopping, without following the shaker.
 				salt.GetComponent<PourTool> ().onPourFinish = delegate {
 					AudioManager.Instance.StopMusicByPath (SoundConfig.Sound_salt_shaker);
 
 					AudioManager.Instance.PlaySoundEffect (SoundConfig.Vo_talented);
 
-					ps.transform.SetParent (salt.transform.parent);
-					ps.GetComponent<Particle2DSystem> ().Stop (false);
-					if (ps != null) {
-						Destroy (ps, 5.0f);
-					}
+					ReleaseShakeEffect (ps, salt);
 					if (menuLayer) {
 						menuLayer.MakeFinish(MenuLayer.salt5g);
 					}
@@ -302,14 +318,7 @@
 
 			if (pepper.GetComponent<PourTool> ()) {
 				pepper.GetComponent<PourTool> ().onPouring = delegate {
-					AudioManager.Instance.PlayMusic (SoundConfig.Sound_salt_shaker, looping:true);
-					pepper.GetComponent<SpriteRenderer> ().sortingLayerName = itemsortingLayerName;
-					pepper.GetComponent<SpriteRenderer> ().sortingOrder = 40;
-					ps = Instantiate (Resources.Load("Prefab/PourPepper")) as GameObject;
-					ps.transform.SetParent (pepper.transform);
-					ps.transform.localPosition = pepper.transform.Find ("trigger").transform.localPosition + new Vector3 (0f, 0f, 0f);
-					ps.GetComponent<Particle2DSystem> ().sortingLayerName = itemsortingLayerName;
-					ps.GetComponent<Particle2DSystem> ().sortingOrder = 150;
+					ps = StartShakeEffect (pepper, "Prefab/PourPepper");
 
 					string filePath = "3FriedEggsBacon_cut/make1/pan_pepper1.png";
 					Vector2 delta = new Vector2();
@@ -327,11 +336,7 @@
 
 					AudioManager.Instance.PlaySoundEffect (SoundConfig.Vo_ah_ha);
 
-					ps.transform.SetParent (pepper.transform.parent);
-					ps.GetComponent<Particle2DSystem> ().Stop (false);
-					if (ps != null) {
-						Destroy (ps, 5.0f);
-					}
+					ReleaseShakeEffect (ps, pepper);
 					if (menuLayer) {
 						menuLayer.MakeFinish(MenuLayer.blackpepper5g);
 					}
